Code that holds a BEGIN DIALOG builder cannot reliably ask whether the optional ON CONTRACT or WITH clause is set, because fetching a clause's sub-builder may create one. Callers need a side-effect-free check for each clause that also counts sub-builders still pending.

Besides the slot proxies, the builder gives a caller two ways to look at an optional clause, and neither answers the simple question of presence. The `OnContract` and `BeginDialogWith` getters return only the `Value` of their member, so a clause that so far exists only as a sub-builder probably reads as null. The other way is to fetch the sub-builder, but the parameterless `GetBeginDialogWithBuilder` is documented to create one when none exists. Asking the question that way can therefore put a WITH clause on a statement that had none.

I want one read-only boolean per optional clause, `HasOnContract` and `HasBeginDialogWith`, each true when the member's `Builder` or its `Value` is non-null. Making the existing getters build the pending sub-builder would be the alternative, but that changes what present callers get and could run a build on a half-filled sub-builder. The required members need no such check, since a valid statement always has them. The existing properties and methods keep their behaviour, and I add a pointer to the new check in the comment on `GetBeginDialogWithBuilder`, where a caller is most likely to trip.

Take a builder seeded from a statement without a WITH clause. Today `BeginDialogWith` gives null; the new `HasBeginDialogWith` gives false and leaves the member as it was. After a call to `GetBeginDialogWithBuilder()`, `BeginDialogWith` probably still gives null, while `HasBeginDialogWith` gives true. If a `TSqlOnContract` node is assigned to `OnContract`, `HasOnContract` gives true through the value alone.

Tests should pin those cases for both clauses, and also that reading either property twice on an empty builder stays false. One more case is worth a test: assigning null to `OnContract` after a sub-builder was set. I expect `SetValue` to discard the sub-builder so that `HasOnContract` returns to false, but that still has to be checked in `Member<T>`.

@@ -139,6 +139,15 @@
             set { onContract.SetValue(value, this); }
         }
 
+        /// <summary>
+        /// Gets whether an ON CONTRACT clause is held, either as a value or as a pending
+        /// sub-builder. Reading this property never creates a sub-builder.
+        /// </summary>
+        public bool HasOnContract
+        {
+            get { return onContract.Builder != null || onContract.Value != null; }
+        }
+
         public TBuilder GetOnContractBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : TSqlOnContract where TBuilder : BaseBuilder, IAstBuilder<TNode>
         {
             return GetBuilder(factory, ref onContract);
@@ -152,6 +161,15 @@
             set { beginDialogWith.SetValue(value, this); }
         }
 
+        /// <summary>
+        /// Gets whether a WITH clause is held, either as a value or as a pending sub-builder.
+        /// Reading this property never creates a sub-builder.
+        /// </summary>
+        public bool HasBeginDialogWith
+        {
+            get { return beginDialogWith.Builder != null || beginDialogWith.Value != null; }
+        }
+
         public TBuilder GetBeginDialogWithBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : TSqlBeginDialogWith where TBuilder : BaseBuilder, IAstBuilder<TNode>
         {
             return GetBuilder(factory, ref beginDialogWith);
@@ -159,6 +177,7 @@
 
         /// <summary>
         /// Gets the <see cref="TSqlBeginDialogWith.Builder"/> builder associated with this instance. If the builder did not exist it will be created.
+        /// To only check whether the clause is present, read <see cref="HasBeginDialogWith"/> instead.
         /// </summary>
         public TSqlBeginDialogWith.Builder GetBeginDialogWithBuilder()
         {
